The three clifor statements cannot be asked for a closed period. The invoice and order statements take a start date but no end date, and the account statement takes no dates at all. All of them limit the number of rows, so older entries of a busy clifor are hard to reach.

Let callers optionally give a last day for invoices and orders, and a first and/or last day, by due date, for accounts. The last day counts in full. An end before the start must fail with a clear message. Existing calls must return what they return today.

The account statement takes only a clifor code and returns up to 1000 accounts, highest account number first. There is no way to say which accounts are of interest. A clifor with more accounts than that loses the ones with the lowest numbers, and the caller has no argument that brings them back.

The invoice and order statements are a little better off, since they take desde and top. Their where clauses open with a lower limit on MV.DataEmissao and Pedidos.Data, and nothing bounds those columns from above. Rows come newest first, so a caller who wants an old quarter has to start at that quarter, raise top until everything since then fits, and throw most of it away.

The cause is the same in all three: the date window is either absent or open at the recent end. What I want is one optional last day on each statement, plus an optional first day on the account statement, where no start exists yet. Filtering the returned DataSet in the caller would not do, because the row limit is applied by the server before the caller sees anything.

For accounts I have to pick a date. I choose Contas.DataVencimento, because every account is expected to have a due date while an unpaid one has no payment date. Filtering by payment would silently drop open accounts, which are probably what someone reading a financial statement cares about most. The doc comment has to state this choice, since the parameter names alone do not reveal it.

The new parameters go at the end of each signature with null as their default. Callers today pass a code alone for accounts, and a code, a start date and a row count for the other two, so those calls keep compiling and keep their meaning. In particular, ate comes after top even though it would read more naturally beside desde; moving it there would break every positional call.

I could write the upper limit three times, once per query, but the detail is easy to get wrong and the copies would drift. A small private method, CondicaoPeriodo, takes the column name and the two limits and returns the text to append. Each condition it produces starts with "and", so it fits behind any where clause that already holds a condition. The account query has one by then, the clifor comparison.

The invoice and order queries currently open their where clause with the date comparison itself. To use the same helper there I open it with "where 1 = 1" and let the period follow. That condition is always true, so the rows selected do not change. The benefit is that the lower limit and the upper limit come from the same place, with the same date format, instead of one being inline and the other not.

The upper limit must not be written as "less than or equal to the last day". A literal without a time means midnight, so if a date column carries a time, anything recorded later on that last day would be lost. I compare with strictly less than the following day instead. That includes the whole last day when a time is stored, and it is equally right when only dates are stored.

Take the invoice statement with desde at 1 January 2024. Today the condition is MV.DataEmissao >= '20240101' and nothing else, so an invoice from June qualifies and, being newer, uses up the row limit ahead of the first quarter. With ate at 31 March 2024, 15:40, the text also gets MV.DataEmissao < '20240401'. The June invoice is out, and one issued at 18:00 on 31 March is in, because the time part of ate is dropped.

Now take the same call without ate. The helper returns only the lower condition, MV.DataEmissao >= '20240101', and the clifor comparison follows as before. For accounts with neither limit it returns an empty string, so the account query text is exactly what it is now. The order form passes a start of DateTime.Now.AddYears(-3), which has a time part; formatting with yyyyMMdd drops it, just as it does today.

A reversed period deserves more than an empty result. Someone who swaps the two dates would get a statement with no rows, which reads as a clifor without any movement, and that is a misleading answer about money. So the helper throws when the last day is earlier than the first, naming both dates. It compares days only, so a start at 14:00 and an end at 09:00 of the same day is a valid one-day period. The helper is called while the query is being built, inside the try, so the error reaches callers with the usual "CliforDAL - " prefix.

There is one trap in adding a day: DateTime.MaxValue is a natural way to say "no end", and moving it forward throws an out-of-range error. The helper treats that last calendar day as no upper limit at all, which is what such a caller means. I leave the lower limit without a similar rule. A start date that the server cannot represent fails today in the two statements that have one, and that is not part of this need.

Null dates are worth a thought too. A comparison with null is never true in SQL, so an account without a due date drops out as soon as either limit is given, while it still appears when none is. That seems right, since such an account cannot be placed in any period, but it is a visible effect and belongs in the doc comment. Whether the column allows null still has to be checked in the schema.

Tests should pin the boundaries. For accounts, one due on the first day and one due on the last day are both returned, and one due the day after is not; the existing check that GetFicha("TST003") yields a single row should hold untouched. For invoices and orders, a last day with a small top should return the newest rows inside the period rather than the newest overall. A reversed period should throw with both dates in the message, a period of one day should work, and DateTime.MaxValue as the end should give the same rows as giving no end.

@@ -4,7 +4,8 @@
  * checks, a single-column code list and a printable contact list built from the Clifor e-mail
  * fields. The three statement methods build SQL text by concatenation, put the clifor code in
  * quotes with single quotes doubled, and pass the text with a new DataSet to
- * PesquisaDAL.Pesquisar. The contact methods open their own SqlConnection from
+ * PesquisaDAL.Pesquisar. Each of them can be limited to a period, and CondicaoPeriodo writes the
+ * date conditions for all three. The contact methods open their own SqlConnection from
  * RegraNegocio.Conexao and map SqlDataReader rows to model objects. Failures are rethrown as a new
  * Exception whose text starts with "CliforDAL - " and carries only the inner message.
  */
@@ -22,13 +23,52 @@
 namespace Persistencia.Cadastro{
     public partial class CliforDAL : PersistenciaBase<CliFor>{
         /// <summary>
+        /// Builds the period conditions of the statement queries for one date column. Each
+        /// condition starts with "and", so the text can be appended to a where clause that already
+        /// has a condition. The first and the last day are both included whole, and the time parts
+        /// of desde and ate are dropped. A missing limit adds no condition, so with neither limit
+        /// the result is an empty string.
+        /// </summary>
+        private static string CondicaoPeriodo(string coluna, DateTime? desde, DateTime? ate)
+        {
+            // A reversed period would only give an empty statement, which looks like a clifor
+            // without movement. Only the days are compared, so a period of one day is valid
+            // whatever the time parts are.
+            if (desde.HasValue && ate.HasValue && ate.Value.Date < desde.Value.Date)
+            {
+                throw new ArgumentException("Período inválido: a data final "
+                    + ate.Value.ToString("dd/MM/yyyy")
+                    + " é anterior à data inicial "
+                    + desde.Value.ToString("dd/MM/yyyy") + ".");
+            }
+
+            string Condicao = "";
+            // The yyyyMMdd form is read by SQL Server as a date whatever the session language is.
+            if (desde.HasValue)
+            {
+                Condicao += "   and " + coluna + " >= '" + (desde.Value.ToString("yyyyMMdd")) + "' ";
+            }
+            // The upper limit is "before the following day", so rows with a time on the last day
+            // are kept. DateTime.MaxValue has no following day and is taken as no upper limit.
+            if (ate.HasValue && ate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSeguinte = ate.Value.Date.AddDays(1);
+                Condicao += "   and " + coluna + " < '" + (diaSeguinte.ToString("yyyyMMdd")) + "' ";
+            }
+            return Condicao;
+        }
+
+        /// <summary>
         /// Returns up to 1000 accounts (Contas) of one clifor, highest account number first. The
         /// join conditions sit in the where clause and act as inner joins, so an account whose
         /// Clifor, CatCredito, Vendedores or Especies row has no match is left out. Single-letter
         /// codes are turned into labels inside the SQL, so callers get display text rather than raw
-        /// codes.
-        /// </summary>
-        public static DataSet GetFicha(string clifor)
+        /// codes. The optional desde and ate limit the accounts by due date (DataVencimento), both
+        /// days included, and either one can be given alone. The limit of 1000 then counts only
+        /// accounts inside the period. An account without a due date appears only when neither
+        /// limit is given. An ate earlier than desde throws.
+        /// </summary>
+        public static DataSet GetFicha(string clifor, DateTime? desde = null, DateTime? ate = null)
         {
             DataSet Extrato = new DataSet();
             try
@@ -44,6 +84,9 @@
                 // quotes, so O'Neil becomes 'O''Neil'. A null clifor throws here, and the catch
                 // below wraps that error.
                 Query = Query + "   and Contas.Clifor      = '" + (clifor.Trim().Replace("'", "''")) + "' ";
+                // The period goes by due date because an unpaid account has no payment date.
+                // Without desde and ate nothing is appended here.
+                Query += CondicaoPeriodo("Contas.DataVencimento", desde, ate);
                 Query += " order by Contas.Numero desc ";
                 Extrato.Clear();
                 // The finished query and the DataSet are handed to PesquisaDAL.Pesquisar, and this
@@ -65,9 +108,11 @@
         /// first, then by item sequence within an invoice. Left joins keep items that have no
         /// order, carrier or account. Distinct collapses the identical rows that the join to Contas
         /// produces when one invoice has several accounts, because no Contas column is selected
-        /// from that join.
-        /// </summary>
-        public static DataSet LerExtratoMovimentacao(string clifor, DateTime desde, int top)
+        /// from that join. The optional ate is the last issue day to include; without it the
+        /// period stays open. Because the newest invoices come first, ate lets a caller reach older
+        /// ones without raising top. An ate earlier than desde throws.
+        /// </summary>
+        public static DataSet LerExtratoMovimentacao(string clifor, DateTime desde, int top, DateTime? ate = null)
         {
             DataSet Extrato = new DataSet();
             try
@@ -124,10 +169,11 @@
                 Query += "       left join MVClifor on MVClifor.SeqNota = MV.Seq) ";
                 Query += "       left join MVTransportadoras on MVTransportadoras.SeqNota = MV.Seq) ";
                 Query += "       left join Contas on Contas.SeqNota = MV.Seq) ";
-                // The yyyyMMdd form is read by SQL Server as a date whatever the session language
-                // is. The time part of desde is dropped, so rows from the whole starting day are
-                // included.
-                Query = Query + " where MV.DataEmissao >= '" + (desde.ToString("yyyyMMdd")) + "' ";
+                // "where 1 = 1" is always true and gives the period conditions, which start with
+                // "and", a clause to follow. The time part of desde is dropped, so rows from the
+                // whole starting day are included, and the same holds for the last day in ate.
+                Query += " where 1 = 1 ";
+                Query += CondicaoPeriodo("MV.DataEmissao", desde, ate);
                 // MVClifor is left-joined above, but this condition on its Clifor column removes
                 // rows without a matching MVClifor. Only invoices tied to this clifor remain.
                 Query = Query + "   and MVClifor.Clifor = '" + (clifor.Trim().Replace("'", "''")) + "' ";
@@ -149,9 +195,11 @@
         /// rows. Rows are ordered newest order first, then by item number. Branch, payment term and
         /// vendor names come from lookup subqueries that fall back to the stored code when no name
         /// row matches. Tipo turns 'C' into Coleta and 'B' into BackOrder; any other value becomes
-        /// Normal.
-        /// </summary>
-        public static DataSet LerExtratoPedidos(string clifor, DateTime desde, int top)
+        /// Normal. The optional ate is the last order day to include; without it the period stays
+        /// open. The top rows are then the newest ones inside the period. An ate earlier than desde
+        /// throws.
+        /// </summary>
+        public static DataSet LerExtratoPedidos(string clifor, DateTime desde, int top, DateTime? ate = null)
         {
             DataSet Extrato = new DataSet();
             try
@@ -184,7 +232,10 @@
                 Query += "          on PedidosItens.Pedido = Pedidos.Numero ";
                 Query += "          ) ";
                 Query += "       left join PedidosClifor  (ReadUncommitted) on PedidosClifor.Pedido = Pedidos.Numero) ";
-                Query = Query + " where Pedidos.Data >= '" + (desde.ToString("yyyyMMdd")) + "' ";
+                // As in the invoice statement, the always-true condition only opens the where
+                // clause for the period conditions.
+                Query += " where 1 = 1 ";
+                Query += CondicaoPeriodo("Pedidos.Data", desde, ate);
                 // As with MVClifor above, filtering on the left-joined PedidosClifor keeps only
                 // orders that have a PedidosClifor row for this clifor.
                 Query = Query + "   and PedidosClifor.Clifor = '" + (clifor.Trim().Replace("'", "''")) + "' ";
